Let a host pause device status updates to the status component. Today every status a host passes in goes to the component at once, so a burst of updates, or updates arriving while the panel is out of sight, makes the component process states nobody will look at.

A host should be able to pause delivery and later resume it, with the component then receiving only the newest status. Pauses should nest. Configuration settings still go through immediately during a pause, and a missing status interface must still fail straight away. Status still waiting when the component is released is dropped. Hosts that never pause see no difference.

The comment on the wrapper pattern sums up the present behaviour: if IsInvokeNecessary is true the method is re-sent through DoInvokeCall, otherwise the interface is called directly. IRCUIStatusBase_SetDeviceStatus follows that with two branches, one to re-dispatch and one for the direct call. Nothing lies between them, so each status string a host hands over becomes one call on the component.

That is fine for an occasional update, but a status is by nature a thing that gets superseded. If a host receives three in quick succession, the first two are stale almost as soon as they arrive, yet the component is asked to take them all. It probably parses and redraws for each, though that depends on the component and I can only infer it. The host has no way to say that it wants just the final state.

A host could build its own gate in front of the wrapper. I know that the status user control passes a single stored settings string to SetDeviceStatus, which suggests that a status is a full snapshot and not an increment. That matters, because keeping only the newest one is correct only for snapshots. It should still be checked against what the components expect before any host starts pausing.

I prefer to put the gate in the wrapper because this is where a call settles on the right thread. The re-dispatch goes back through the same method, so code after the IsInvokeNecessary check probably always runs on the one thread the base class wants. If I touch the new state only past that check, I need no lock. A gate in the host would have to solve the ordering between threads again.

So I add SuspendDeviceStatus and ResumeDeviceStatus, both of which re-dispatch themselves in the same way as the wrappers, each with its own delegate type beside ShowHelpDelegate. SetDeviceStatus gains a middle branch: when the suspend count is above zero and m_IRCUIStatusBase is present, it stores the string and returns without calling the component. Resume lowers the count and, on reaching zero, sends what is stored.

Take a host that suspends, sets "<S1/>", "<S2/>" and "<S3/>", and then resumes. Without a pause available, the three strings mean three calls on the component. With the new lines, each Set overwrites m_strHeldStatus, so it ends as "<S3/>", and the resume takes the count from 1 to 0 and makes one SetDeviceStatus call with "<S3/>". If the host never suspends, the count stays 0, the middle branch is skipped and the three calls happen as before.

I use a counter and not a plain flag because two parts of a host may each want a pause, say a hidden panel and a batch refresh. With a flag, the first to finish would reopen delivery for both. With the counter, two suspends give 2, the first resume gives 1 and sends nothing, and the second gives 0 and delivers. A resume with no matching suspend finds the count at 0 and does nothing, so the count can never go negative and make a later suspend ineffective.

The stored string alone cannot tell me whether something is waiting. The wrapper has no visible ban on a null status in its dispatching branch, so null could be the newest value a host passed. I therefore keep m_bStatusHeld next to it. If nothing was set during the pause the flag is false and resuming makes no call, which is better than sending the component a null that nobody supplied.

A null m_IRCUIStatusBase surfaces as an RCCallException according to the pattern comment. If the pause swallowed the call in that case, a host would learn of the missing interface only at resume, or never. That is why the middle branch also requires the interface to be there. When it is missing the call falls through to the existing direct path and fails just as it does when nothing is paused.

On resume I copy the string to a local, clear both held fields, and only then call SetDeviceStatus. The count is already 0 at that point, so the call takes the direct path and cannot be held again. If the component throws, the host gets the wrapper's usual exception out of ResumeDeviceStatus, the pause is over, and no old status lingers to be sent by some later resume. The same order also copes with a component that calls back into the host during delivery.

ReleaseInterfaces unsubscribes and clears both interface fields, and a held status has to go with them, since it was meant for the component being let go. Otherwise a later resume would try to deliver it to nothing, or to a newly set up component. I leave the count alone there. The pause belongs to the host, which will still call its matching resume, and resetting it would let updates through while the host believes they are held.

Configuration settings are deliberately not held. They are probably rare, and each may build on the one before. The consequence is an ordering one: a status set during a pause reaches the component after any configuration set later in the same pause. For a snapshot that seems the sensible order, since the status then meets the current configuration, but hosts should know of it, so the comment on SuspendDeviceStatus says so.

The pattern comment claims that every wrapper calls the interface directly when no invoke is necessary. That stops being true for SetDeviceStatus, so the comment has to mention the exception. I keep the signature of SetDeviceStatus and its delegate untouched, so existing hosts compile and behave as they do now. Statuses that are replaced during a pause never reach the component, and so they probably leave no outgoing-call entry in the log either.

A test with a fake component should pin down the following: three sets inside a pause give one call with the last string, nested pauses deliver only after the outer resume, and a pause with no set delivers nothing. It should also check that null set during a pause arrives as null, that an extra resume is harmless, that a release during a pause drops the waiting status, and that a missing interface still throws at the Set call while paused.

@@ -34,6 +34,23 @@
 		private IRCUIStatusControl m_IRCUIStatusControl;
 
 		/// <summary>
+		/// Number of SuspendDeviceStatus calls not yet matched by ResumeDeviceStatus. Device status
+		/// goes straight to the component while this is zero.
+		/// </summary>
+		private int m_nStatusSuspendCount;
+
+		/// <summary>
+		/// Newest device status received while suspended. Meaningful only when m_bStatusHeld is
+		/// set, because null is a value a caller may pass.
+		/// </summary>
+		private string m_strHeldStatus;
+
+		/// <summary>
+		/// True while m_strHeldStatus waits to be delivered by ResumeDeviceStatus.
+		/// </summary>
+		private bool m_bStatusHeld;
+
+		/// <summary>
 		/// Set after the first Dispose so repeated calls return early and base.Dispose runs once.
 		/// </summary>
 		private bool m_bDisposed;
@@ -88,7 +105,9 @@
 		/// <summary>
 		/// Pattern shared by every wrapper below: if IsInvokeNecessary is true, the same method is
 		/// re-sent through DoInvokeCall with its arguments, otherwise the interface is called
-		/// directly. Failures are passed to HandleException, then rethrown as RCCallException
+		/// directly. Only SetDeviceStatus may hold its argument back instead, while a
+		/// SuspendDeviceStatus call is in effect.
+		/// Failures are passed to HandleException, then rethrown as RCCallException
 		/// naming the interface and method. A null m_IRCUIStatusBase surfaces the same way, so
 		/// callers can check IsIRCUIStatusBaseSupported first.
 		/// </summary>
@@ -130,6 +149,13 @@
 				{
 					base.DoInvokeCall(new RCStatusUI.SetDeviceStatusDelegate(this.IRCUIStatusBase_SetDeviceStatus), new object[] { xmlStatus });
 				}
+				else if (this.m_nStatusSuspendCount > 0 && this.m_IRCUIStatusBase != null)
+				{
+					// A newer status replaces the held one. Without the interface the call falls
+					// through to the direct path, so the failure is still reported at once.
+					this.m_strHeldStatus = xmlStatus;
+					this.m_bStatusHeld = true;
+				}
 				else
 				{
 					try
@@ -143,6 +169,58 @@
 						Exception exception = exception1;
 						base.HandleException("IRCUIStatusBase", "SetDeviceStatus", exception);
 						throw new RCCallException("IRCUIStatusBase", "SetDeviceStatus", exception);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back device status until the matching ResumeDeviceStatus call. Calls nest: every
+		/// suspend needs its own resume. Configuration settings are not held, so they reach the
+		/// component ahead of a status that is waiting.
+		/// </summary>
+		public void SuspendDeviceStatus()
+		{
+			using (ScopeTracer scopeTracer = new ScopeTracer(RCInterfaceBase.m_TraceSource, "RCStatusUI::SuspendDeviceStatus"))
+			{
+				if (base.IsInvokeNecessary())
+				{
+					// Re-dispatched like the wrappers, so the suspend state is only touched where
+					// the interface itself is called.
+					base.DoInvokeCall(new RCStatusUI.SuspendDeviceStatusDelegate(this.SuspendDeviceStatus));
+				}
+				else
+				{
+					this.m_nStatusSuspendCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendDeviceStatus call. When the last one ends, the newest status received in
+		/// the meantime is sent to the component; if there was none, nothing is sent. A call
+		/// without a matching suspend has no effect. A failed delivery is reported as by
+		/// IRCUIStatusBase_SetDeviceStatus, and the suspension is over even then.
+		/// </summary>
+		public void ResumeDeviceStatus()
+		{
+			using (ScopeTracer scopeTracer = new ScopeTracer(RCInterfaceBase.m_TraceSource, "RCStatusUI::ResumeDeviceStatus"))
+			{
+				if (base.IsInvokeNecessary())
+				{
+					base.DoInvokeCall(new RCStatusUI.ResumeDeviceStatusDelegate(this.ResumeDeviceStatus));
+				}
+				else if (this.m_nStatusSuspendCount > 0)
+				{
+					this.m_nStatusSuspendCount--;
+					if (this.m_nStatusSuspendCount == 0 && this.m_bStatusHeld)
+					{
+						// Cleared before the call, so a failing component does not leave an old
+						// status behind for a later resume.
+						string xmlStatus = this.m_strHeldStatus;
+						this.m_strHeldStatus = null;
+						this.m_bStatusHeld = false;
+						this.IRCUIStatusBase_SetDeviceStatus(xmlStatus);
 					}
 				}
 			}
@@ -268,6 +346,10 @@
 			this.UnSubscribeEvents();
 			this.m_IRCUIStatusBase = null;
 			this.m_IRCUIStatusControl = null;
+			// A held status was meant for the released component. The suspend count stays, because
+			// the caller still owes the matching ResumeDeviceStatus calls.
+			this.m_strHeldStatus = null;
+			this.m_bStatusHeld = false;
 		}
 
 		/// <summary>
@@ -455,6 +537,8 @@
 		private delegate void SetConfigSettingsDelegate(string xmlConfigSettings);
 		private delegate void SetDeviceStatusDelegate(string xmlStatus);
 		private delegate void ShowHelpDelegate();
+		private delegate void SuspendDeviceStatusDelegate();
+		private delegate void ResumeDeviceStatusDelegate();
 
 		#endregion Invoke Delegates
 	}
